The how-to list only works when HowToData.xml has exactly six entries. There are six title parts, and entry N is tied to part Title_N. With more entries, Up/Down moves the highlight onto entries that no part shows, and confirming looks up a part that does not exist. With fewer entries, drawing the spare parts reads past the end of the data. The list should scroll so that the highlighted entry is always on screen. Spare parts should be hidden and ignored. Tapping a title should open the entry that title currently shows.

Today the list is built from a fixed loop that registers six parts, Title_01 to Title_06. There is no separate notion of which entry a part shows. GetHowToIndex parses the number out of the part name and subtracts one, so Title_03 always means entry 2. OnDrawTitle, OnTouchTitle and the highlight all follow from that, and OnTouchList_Ok goes the other way: it builds the name "Title_{howToIndex+1}" and looks that part up. The data file and the layout are therefore locked together at six, even though howToDataList is loaded from XML and the Up/Down wrap in HandleInput already uses howToDataList.Length.

Take a file with ten entries. The highlight starts at 0. Pressing Down five times puts howToIndex at 5, with Title_06 drawn white. One more Down sets howToIndex to 6. No part draws entry 6, so every title is gray and the user cannot see what is selected. Pressing B then calls OnTouchList_Ok, which asks the UI manager for "Title_07". That part was never part of the layout, so GetUIPartObject probably returns nothing or fails. If it returns nothing, OnTouchTitle ends up calling GetHowToIndex on something that is not a title part. Entries 6 to 9 can never be opened.

Now take a file with four entries. OnDrawTitle runs for Title_05, computes index 4 and calls GetHowToData(4), which indexes past the end of a four-element array. That breaks the very first draw of the scene, so a shorter how-to file crashes on entry rather than showing a shorter list.

The fix I want treats the six parts as a window onto the entry list. I add a listTopIndex field that holds the entry shown in the first title part. Part slot s then shows entry listTopIndex + s. GetHowToIndex keeps its name and meaning for callers, "the entry this part shows", and becomes listTopIndex plus the slot number. The name parsing moves into a separate GetTitleSlot, and its comment now says that "Title_03" gives slot 2 rather than index 2. OnDrawTitle, with its white/gray highlight comparison, and OnTouchTitle both go through GetHowToIndex, so they follow the window without further changes.

The count of six gets a name, TitlePartCount. The registration loop uses it, and so does the scroll logic. The loop's comment now says the list scrolls entries through these parts and points at GetTitleSlot as the parser. I keep the constant private and at six. The layout defines the parts, and the constant only has to agree with it.

The scrolling itself goes in ScrollToSelection, which HandleInput calls after each Up or Down. It moves the window the least amount needed. If howToIndex is above the top, the top becomes howToIndex. If it is at or past listTopIndex + TitlePartCount, the top becomes howToIndex - TitlePartCount + 1, so the selection sits in the last part. The result is then clamped between 0 and max(Length - TitlePartCount, 0), so the window never shows empty slots when there are enough entries. For the clamp I use Math.Min and Math.Max rather than MathHelper.Clamp. The file only uses MathHelper.Clamp with floats, and these are ints.

With the ten-entry file, Down from index 5 now gives howToIndex 6. Since 6 ≥ 0 + 6, listTopIndex becomes 1. The parts show entries 1 to 6, and Title_06 is highlighted white with entry 6's title. Up from index 0 wraps to 9 through the existing formula (0 + 9) % 10. Then 9 ≥ 0 + 6 gives listTopIndex 9 - 5 = 4, which is also the clamp limit, so the parts show entries 4 to 9 with the last one highlighted. Down from 9 wraps to 0, 0 < 4 gives listTopIndex 0, and the list is back at the top. With exactly six entries, the maximum top index is 0, so listTopIndex never moves and the scene behaves as it does today.

Confirming with B, or tapping List_Ok, can no longer go through a part name, because the highlighted entry can sit in any slot. I pull the body of OnTouchTitle into OpenDetail(int index). It keeps the same steps in the same order: set Phase.Detail, play the select sound, set howToIndex, reset pageIndex, currentTextInterval and currentText, and load the frame textures. OnTouchList_Ok calls OpenDetail(howToIndex) directly, still guarded by the push state and GetScrollStatus. Its comment about simulating a push on the highlighted part goes, because that is no longer what happens. OnTouchTitle keeps its guard, maps the part to an entry through GetHowToIndex, and calls OpenDetail. The sound and the phase change are the same as before.

OpenDetail also calls ScrollToSelection. A tapped title is already inside the window, so this normally changes nothing. It keeps the invariant in one place in case the layout and the data disagree.

For short lists, the registration loop still runs over all six parts. After the data loads, LoadContent sets IsVisible to false on every slot from howToDataList.Length up to TitlePartCount. The scene already drives the Next part through IsVisible, so the flag is the established way to hide a part. I do not rely on hiding alone. OnDrawTitle returns early when the computed index is at or past howToDataList.Length, and OnTouchTitle ignores such a part. That way a spare slot can never index past the array, whether or not the UI manager skips invisible parts for drawing and touch.

LoadContent also resets listTopIndex to 0 next to howToIndex, so a fresh scene starts at the top of the list. Leaving the detail view only sets the phase back to Index. It does not touch listTopIndex, so the user returns to the same scroll position with the entry they opened still highlighted, which is what I want.

Some things deliberately stay as they are. Touch users get no separate scroll control, because the layout has no part for one. Tapping a visible title opens the entry that title shows, and moving the window stays a keyboard action through Up and Down. The modulo wrap in HandleInput is unchanged. The detail view, the page logic, the crossfade and the fade-out to TitleScene are untouched. The test helpers that wait for HowToScene and read phaseAmount by reflection see the same field, with the same values, as before.

A test for this should load a data file with more than six entries and step Down past the sixth. It should check through the same reflection helper that listTopIndex becomes 1 and howToIndex becomes 6, and that B then opens entry 6 with pageIndex 0. A second case should press Up from the top and expect howToIndex at Length - 1 with listTopIndex at Length - 6. A third should load four entries and check that the scene draws without failing and that Up from 0 lands on 3 with listTopIndex still 0.

@@ -32,7 +32,18 @@
 		private BMFont font;
 		private HowToData[] howToDataList;
 
+		/// <summary>
+		/// Number of title parts in the list layout (Title_01 to Title_06). Entries beyond this
+		/// count are reached by scrolling the list rather than by extra parts.
+		/// </summary>
+		private const int TitlePartCount = 6;
+
 		private int howToIndex;
+		/// <summary>
+		/// Index of the entry shown in the first title part. The parts show the entries from
+		/// listTopIndex to listTopIndex + TitlePartCount - 1.
+		/// </summary>
+		private int listTopIndex;
 		private int pageIndex;
 
 		/// <summary>
@@ -89,9 +100,10 @@
 			uiManager.AddUpdateEvent( "Page", OnUpdateTween );
 			uiManager.AddUpdateEvent( "Next", OnUpdateTween );
 
-			// Registers Title_01 to Title_06. GetHowToIndex parses the number back out of these
-			// names, so any title part must keep the Prefix_NN form.
-			for ( int i = 0 ; i < 6 ; i++ ) {
+			// Registers Title_01 to Title_06; the list scrolls entries through these parts.
+			// GetTitleSlot parses the number back out of these names, so any title part must keep
+			// the Prefix_NN form.
+			for ( int i = 0 ; i < TitlePartCount ; i++ ) {
 				string partName = string.Format( "Title_{0:00}", i + 1 );
 				uiManager.AddTouchEvent( partName, OnTouchTitle );
 				uiManager.AddUpdateEvent( partName, OnUpdateTween );
@@ -101,7 +113,15 @@
 			font = GlobalResource.Setofont24;
 			howToDataList = Serializer.Load<HowToData[]>( Helper.GetAppContent( "Content/HowToData.xml" ), false );
 
+			// With fewer entries than title parts, the spare parts are hidden. OnDrawTitle and
+			// OnTouchTitle also skip them, so a slot without an entry never indexes past the list.
+			for ( int i = howToDataList.Length ; i < TitlePartCount ; i++ ) {
+				string partName = string.Format( "Title_{0:00}", i + 1 );
+				uiManager.GetUIPartObject( partName ).IsVisible = false;
+			}
+
 			howToIndex = 0;
+			listTopIndex = 0;
 			pageIndex = 0;
 			currentTextInterval = 0;
 			// currentText is the revealed prefix of the page message; starting empty keeps Length
@@ -169,9 +189,11 @@
 					// Adding Length-1 steps back one entry without a negative remainder. With 6
 					// entries, index 0 becomes (0+5)%6 = 5.
 					howToIndex = ( howToIndex + ( howToDataList.Length - 1 ) ) % howToDataList.Length;
+					ScrollToSelection();
 					SoundManager.Instance.PlaySE_Select();
 				} else if ( InputManager.GetStatus( VirtualButtons.Down ) == InputState.Push ) {
 					howToIndex = ( howToIndex + 1 ) % howToDataList.Length;
+					ScrollToSelection();
 					SoundManager.Instance.PlaySE_Select();
 				}
 			}
@@ -193,6 +215,22 @@
 					OnTouchDetail_Back( sender, TouchPoint.Push );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves listTopIndex just far enough that the highlighted entry lies in one of the title
+		/// parts. Stepping down past the last part scrolls by one entry, and wrapping from the
+		/// first entry to the last shows the final TitlePartCount entries.
+		/// </summary>
+		private void ScrollToSelection() {
+			if ( howToIndex < listTopIndex ) {
+				listTopIndex = howToIndex;
+			} else if ( howToIndex >= listTopIndex + TitlePartCount ) {
+				listTopIndex = howToIndex - TitlePartCount + 1;
+			}
+			// The window never starts past the point where its last part shows the last entry.
+			var maxTopIndex = Math.Max( howToDataList.Length - TitlePartCount, 0 );
+			listTopIndex = Math.Min( Math.Max( listTopIndex, 0 ), maxTopIndex );
 		}
 
 		private void UpdateMessage() {
@@ -258,11 +296,9 @@
 		private void OnTouchList_Ok( UIPartObject sender, TouchPoint touch ) {
 			if ( touch.State == InputState.Push &&
 				GetScrollStatus() == false ) {
-				// Simulates a push on the highlighted title part, so keyboard and touch selection
-				// share OnTouchTitle.
-				var name = string.Format( "Title_{0:00}", howToIndex + 1 );
-				var button = uiManager.GetUIPartObject( name );
-				OnTouchTitle( button, new TouchPoint { State = InputState.Push } );
+				// Opens the highlighted entry directly. The list may be scrolled, so the part that
+				// shows it no longer follows from howToIndex; keyboard and touch share OpenDetail.
+				OpenDetail( howToIndex );
 			}
 		}
 
@@ -347,16 +383,25 @@
 		private void OnTouchTitle( UIPartObject sender, TouchPoint touch ) {
 			if ( touch.State == InputState.Push &&
 				GetScrollStatus() == false ) {
-				phase = Phase.Detail;
-				SoundManager.Instance.PlaySE_Select();
 				var index = GetHowToIndex( sender );
-				howToIndex = index;
-				pageIndex = 0;
-				// A countdown of 0 makes the first character appear on the first detail update.
-				currentTextInterval = 0;
-				currentText = "";
-				UpdateFrameTextures();
-			}
+				// A spare part beyond the last entry has nothing to open.
+				if ( index >= howToDataList.Length ) {
+					return;
+				}
+				OpenDetail( index );
+			}
+		}
+
+		private void OpenDetail( int index ) {
+			phase = Phase.Detail;
+			SoundManager.Instance.PlaySE_Select();
+			howToIndex = index;
+			ScrollToSelection();
+			pageIndex = 0;
+			// A countdown of 0 makes the first character appear on the first detail update.
+			currentTextInterval = 0;
+			currentText = "";
+			UpdateFrameTextures();
 		}
 
 		private HowToData GetHowToData() {
@@ -399,6 +444,10 @@
 
 		private void OnDrawTitle( UIPartObject sender, GameTime gameTime, SpriteBatch spriteBatch ) {
 			int index = GetHowToIndex( sender );
+			// Spare parts in a list shorter than TitlePartCount have no entry to draw.
+			if ( index >= howToDataList.Length ) {
+				return;
+			}
 			HowToData data = GetHowToData( index );
 			Rectangle rect = sender.GetRectangle();
 			// The highlighted title is drawn white and the others gray, so the keyboard selection
@@ -427,9 +476,16 @@
 			Owner.ChangeScene( new TitleScene( Owner, false ) );
 		}
 
+		/// <summary>
+		/// Returns the entry a title part currently shows, which moves as the list scrolls.
+		/// </summary>
 		private int GetHowToIndex( UIPartObject sender ) {
+			return listTopIndex + GetTitleSlot( sender );
+		}
+
+		private int GetTitleSlot( UIPartObject sender ) {
 			var name = sender.UIPart.Name;
-			// "Title_03" splits into "Title" and "03", giving index 2. A name without an
+			// "Title_03" splits into "Title" and "03", giving slot 2. A name without an
 			// underscore or a number after it would throw here.
 			return int.Parse( name.Split( '_' )[1] ) - 1;
 		}
